The stepped-base and sloped-top tests each run a straight profile in one direction only: the base steps up along the wall and the top falls along it. A splitter that handled just that direction would still pass. Both tests should also hold for the mirrored wall, with the raised step first and with the top rising, and every check made today should stay as strict.

The stepped-base test builds one wall: its base is at 0 up to u = 2500 and at 600 from there to 5000. The expected bottoms are tied to that order, because a bar at or before 2500 is taken to stand on the low part and a bar beyond it on the raised part. The sloped-top test has the same bias. Its straight case runs from 3000 at u = 0 to 2000 at u = 5000, and the arc has equal ends, so it cannot show a direction either. An error that swaps the two ends of a segment, or that relies on the first step being the lowest, could go unnoticed.

I want the same checks to run on the mirrored walls, so I make the end levels the theory data instead of writing separate tests. A copied test would repeat every assertion and the two could drift apart. The file already uses theories with inline data, and the sloped-top test is one of them, so this fits. The arc keeps its single case, since mirroring it gives the same arc.

For the base, the expected bottom has to depend on which half is raised. Take a vertical bar at u = 1000. The present expression gives 35, which is right when the step goes up. With the raised step first, the right value is 600 plus the 40 cover, so 640, while a bar at u = 4000 goes back to 35. For the top, the present formula gives 2800 at u = 1000 whatever the segment is. Interpolating between the two end levels still gives 2800 for the falling top and gives 2200 for the rising one.

The joint at 2500 needs care. Today a lacer or clip whose far end is at 2500, within 1e-6, is only held to the low level. Simply swapping the comparison would hold a clip exactly on the joint to 640 in one direction and 35 in the other, although the input does not say which step owns that point. So a bar counts as over the raised half only if it reaches past the joint into it: by its far end when the step goes up, by its near end when the step goes down. That leaves the present case as strict as it is, and a lacer crossing the joint is held to the higher level both ways.

The starter levels are sorted before they are compared, so 0 and 600 hold in either order. The fifteen lacer rows and the stepped-base warning should not depend on direction either. I also want verticals to be present on both halves, because a check over all bars says nothing about a half that has none. Whether the splitter treats both directions alike still has to be checked by running the new cases; if one fails, the splitter probably needs the correction and not the expectation.

@@ -77,42 +77,50 @@
         Assert.Equal(43, Of(placed, "WC").Count());
     }
 
-    [Fact]
-    public void SteppedBase_WebBarsAndStartersStartAtTheirStep()
+    [Theory]
+    [InlineData(0.0, 600.0)]   // step up along the wall
+    [InlineData(600.0, 0.0)]   // step down
+    public void SteppedBase_WebBarsAndStartersStartAtTheirStep(double leftMm, double rightMm)
     {
         var output = Design(i => i.BaseProfile = new()
         {
-            new WallBaseStep { UStartMm = 0, UEndMm = 2500, BaseVMm = 0 },
-            new WallBaseStep { UStartMm = 2500, UEndMm = 5000, BaseVMm = 600 },
+            new WallBaseStep { UStartMm = 0, UEndMm = 2500, BaseVMm = leftMm },
+            new WallBaseStep { UStartMm = 2500, UEndMm = 5000, BaseVMm = rightMm },
         });
         var placed = Place(output);
 
         // On the wall base the placement's 35 mm stands; over the raised step bars start cover above it.
+        // A bar is over the raised step once it reaches past the joint at 2500 into that half.
+        double Bottom(double uMin, double uMax) =>
+            (leftMm > rightMm ? uMin < 2500 - 1e-6 : uMax > 2500 + 1e-6) ? 600 + Cov : 35;
         var verticals = Of(placed, "V1-", "V2-").ToList();
-        Assert.All(verticals, b => Assert.Equal(b[0].X <= 2500 ? 35 : 600 + Cov, b.Min(p => p.Z), 3));
+        Assert.All(verticals, b => Assert.Equal(Bottom(b[0].X, b[0].X), b.Min(p => p.Z), 3));
+        Assert.Contains(verticals, b => b[0].X < 2500);
         Assert.Contains(verticals, b => b[0].X > 2500);
         var starters = output.Bars.Where(b => b.BarMark.StartsWith("V-START-F1")).ToList();
         Assert.Equal(new double?[] { 0, 600 }, starters.Select(b => b.WallVBottomMm).OrderBy(v => v));
         // Lacers and clips keep the same clearance over the step under them; every lacer row stays where the base leaves room.
-        Assert.All(Of(placed, "H1", "H2", "WC"), b => Assert.True(b.Min(p => p.Z) >= (b.Max(p => p.X) <= 2500 + 1e-6 ? 35 : 600 + Cov) - 1e-6, $"{b[0]} under the step"));
+        Assert.All(Of(placed, "H1", "H2", "WC"), b => Assert.True(b.Min(p => p.Z) >= Bottom(b.Min(p => p.X), b.Max(p => p.X)) - 1e-6, $"{b[0]} under the step"));
         Assert.Equal(15, Of(placed, "H1").SelectMany(b => b).Select(p => Math.Round(p.Z)).Distinct().Count());
         Assert.Contains(output.Warnings, w => w.StartsWith("Stepped wall base"));
     }
 
     [Theory]
-    [InlineData(WallTopKind.Sloped)]
-    [InlineData(WallTopKind.Arc)]
-    public void SlopedTop_WebBarsEndUnderTheTop(WallTopKind kind)
+    [InlineData(WallTopKind.Sloped, 3000.0, 2000.0)]
+    [InlineData(WallTopKind.Sloped, 2000.0, 3000.0)]
+    [InlineData(WallTopKind.Arc, 2000.0, 2000.0)]
+    public void SlopedTop_WebBarsEndUnderTheTop(WallTopKind kind, double v0Mm, double v1Mm)
     {
-        // Sloped: 3000 at u = 0 down to 2000 at u = 5000. Arc: bulging top, 2000 at both ends, 3000 mid-wall.
+        // Sloped: straight from v0Mm at u = 0 to v1Mm at u = 5000, falling or rising by 1000.
+        // Arc: bulging top, 2000 at both ends, 3000 mid-wall.
         double Top(double u) => kind == WallTopKind.Sloped
-            ? 3000 - u / 5
+            ? v0Mm + (v1Mm - v0Mm) * u / 5000
             : -625 + Math.Sqrt(3625.0 * 3625 - (u - 2500) * (u - 2500));
         var output = Design(i => i.TopProfile = new()
         {
             new WallTopSegment
             {
-                Kind = kind, U0Mm = 0, V0Mm = kind == WallTopKind.Sloped ? 3000 : 2000, U1Mm = 5000, V1Mm = 2000,
+                Kind = kind, U0Mm = 0, V0Mm = v0Mm, U1Mm = 5000, V1Mm = v1Mm,
                 CentreUMm = 2500, CentreVMm = -625, RadiusMm = 3625,
             },
         });
